When a bian, zuan or mofu group turns over its face-down tile, the tile gets an ordinary face even if it is flagged as a kou tile. The group's other flagged tiles keep the kou tint, so players can no longer tell that the turned tile was a kou tile. A flagged tile should carry the kou tint once turned over; unflagged tiles should look as they do now.

PlayFlopEffect sends bian, zuan and mofu groups to PlayBian, PlayZuan and PlayMoFu, and does nothing further once they return. PlayMoFu ends by giving the turned tile the plain material for _cards[0], with no look at the flag string. PlayBian and PlayZuan probably end the same way with their own card. Peng, by contrast, tints every tile whose flag is '1', so the meaning of the flag is already settled: a face-up kou tile wears KouCardSgCoLor. The turned tile is the exception, because its flag probably only affects the back it has while face-down, and that back disappears when the new material goes on.

The flag is still available at that moment in _kouPaiInfo, one character per Mahjong child in child order. What is missing is the position of the turned tile. I can get it by walking the children of _go, counting only names that contain Mahjong, until I reach the parent of flopEffect. The alternative is to have each builder store a boolean when it picks the tile, but that spreads one fact over three layout methods and adds state to keep in step. Deriving the position keeps the rule in one method, called straight after each of the three play methods. The order matters: the tint has to follow the material assignment, or the fresh material would wipe it out.

Take a mofu group flagged "001" whose third Mahjong child is the one turned over. Today it ends up with the plain face for _cards[0]. With the change the walk reaches index 2, finds '1', and sets both _MainColor and _CustomColor to KouCardSgCoLor. With "110" and the same tile, index 2 holds '0', so no colour is set and the tile keeps the plain face it has today.

Some mofu groups probably have nothing to turn over, which leaves flopEffect null, so the new method returns early in that case. The controller builds these groups with koupaiInfo.Length as the tile count, so the string normally covers every slot. I still check the index against its length, because a flag string that is too short should cost only a tint and not interrupt the flip. Kou groups take the first branch of PlayFlopEffect and never reach the new calls, so their flipped tiles stay as they are. Peng and gang groups have no branch there at all.

A test should build each of the three group types with the turned tile flagged and then unflagged, call PlayFlopEffect, and compare both shader colours on that tile. It should also confirm that a flag on a neighbouring tile alone does not tint the turned one, which pins the index. It remains to be checked that whatever highlights matching tiles restores a tinted colour properly, though it probably already has to for the other flagged tiles.

@@ -620,6 +620,34 @@
         }
 
         /// <summary>
+        /// Puts the kou tint on the tile that was just turned over when its flag in kouPaiInfo is
+        /// '1'. It must run after the face material is assigned, because a new material drops the
+        /// tint.
+        /// </summary>
+        private void TintFlopKouCard()
+        {
+            if (flopEffect == null)
+            {
+                return;
+            }
+            UnityEngine.Transform flopTile = flopEffect.transform.parent;
+            int m = 0;
+            foreach (UnityEngine.Transform tran in _go.transform)
+            {
+                if (tran.name.Contains("Mahjong"))
+                {
+                    // m counts Mahjong children only, the same order the flags are stored in.
+                    if (tran == flopTile && m < _kouPaiInfo.Length && _kouPaiInfo[m] == '1')
+                    {
+                        (tran.GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.SetColor("_MainColor", _yProxy.KouCardSgCoLor);
+                        (tran.GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.SetColor("_CustomColor", _yProxy.KouCardSgCoLor);
+                    }
+                    ++m;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows every Mahjong child of the peng prefab with _cards[0] and tints each tile whose
         /// flag is '1'.
         /// </summary>
@@ -821,14 +849,17 @@
             else if (Type == RALREVANShowCardType.BIAN)
             {
                 PlayBian();
+                TintFlopKouCard();
             }
             else if (Type == RALREVANShowCardType.ZUAN)
             {
                 PlayZuan();
+                TintFlopKouCard();
             }
             else if (Type == RALREVANShowCardType.MOFU)
             {
                 PlayMoFu();
+                TintFlopKouCard();
             }
         }
 
